In the estimate sales-tax dialog, a rate or base typed into the calc boxes goes straight into the selected row, and the value it replaces is lost. The only way back from a slip is to cancel the whole dialog, which also drops every good change made to the other rows.

Let the view offer a way to put the selected row's rate and base back to what they were when the row was first selected in this dialog. It should bind to `RevertRowCommand` and `IsRevertEnabled`, the latter true only when an editable row actually differs.

The dialog keeps no memory of what a row held before it was touched. The rate box's change handler runs `SelectedItem.Rate = e.DoubleValue`, so the row itself is the working copy and the old figure disappears with the first accepted keystroke. The base ends up in the row as well: `OnOkClose` copies `BasePresenter.Text` into it, and the base box's own handler probably does the same during typing.

Take a row with rate 8.25 and base "5000". Someone means to change another row, types 82.5 here, and the row now holds 82.5. Selecting a different row and coming back runs `SelectedItemChanged`, which loads `SelectedItem.Rate` into the box, so it shows 82.5 again. Nothing in the presenter knows 8.25 any more, and the user has to remember it or press Cancel.

Cancel is too blunt for this. It sets `DialogResult` to false and closes the window, so fixing one row costs the corrections made to all the others. What is needed is an undo scoped to the selected row, covering exactly the two values the calc boxes edit.

I remember a starting rate and base per row, not just for the row that is current. Two fields overwritten on each selection would be shorter, but they would treat 82.5 as the starting value as soon as the user left the row and returned. Noticing a mistake after moving on is the likely case, so the first values seen have to survive reselection for as long as the dialog lives.

The remembered values sit in a small private class that holds the row, its rate and its base, kept in a list and found by reference. A dictionary keyed by row is the obvious alternative, but it would depend on how the row type defines equality, and a hash built from editable values would break as soon as the rate changed. A sales-tax list is probably short, so a linear search is cheap enough.

The moment of capture matters. Writing into the boxes may raise their change events, and a box that limits decimals could hand back a slightly different number. If I captured before loading, such a row could look edited before anyone touched it. I therefore load the boxes first and capture afterwards, so the starting values are the ones the row holds once the boxes have settled.

There is a short window during selection when `SelectedItem` is already the new row while the remembered values still belong to the old one. A change event raised in that window would ask whether revert is available and get an answer about the wrong row. Clearing the current starting values at the top of `SelectedItemChanged` closes it: until the new row is loaded, the answer is simply false.

With the example row, the first selection now records 8.25 and "5000", and `IsRevertEnabled` is false. Typing 82.5 writes the row as before, and the flag turns true. Leaving and returning finds the same record, so the flag is still true. Running the command puts 8.25 and "5000" in the row, reloads both boxes from it, and the flag drops back to false. Typing 8.25 by hand has the same effect on the flag, because it compares values and does not count keystrokes.

An empty base needs some care. A row may start with a null base, and once the box has been typed in and cleared again it may hold an empty string instead. To the user those are the same blank box, so the comparison treats null and empty as equal. The rate is compared with `Equals`, which is exact; that is right here because an untouched value is the very number that was captured.

The view has to hear about the flag whenever a box edit lands. I attach the notification to both box models at the end of `InitializeCalcBoxes`, after the handlers that write to the row, so by the time the view reads the flag the row already carries the new value. Repeating the call inside each writing handler would also work, but one spot after both boxes exist is easier to keep right.

`OnOkClose` is the other path that can alter a row, since it pushes the base box's current text into it. If the save is then refused, the dialog probably stays open, and the flag would be stale if that text had not been committed earlier. Raising the notification right after the copy covers it. I leave the `DialogResult = true` at the top of that method alone; it is a separate question.

Cancel needs one line as well. It sets `_model` to null before closing, and a calc box may still commit its text as the window goes away. That would now lead the view to read `IsRevertEnabled`, which goes through `IsEnabled`, and that probably consults the model. Clearing the starting values before the model is dropped makes the property return false at its first condition, so this feature adds no new route to a null model.

The command follows the pattern of `ExceptionsCommand`: a `RelayCommand` built in the constructor, with a separate flag for the view to bind its enabled state to. `OnRevertRow` checks the flag itself too, so a view that forgets the binding cannot change a read-only row. The constructor keeps its single model parameter, and `RatePresenter` and `BasePresenter` remain the objects the view initialises its calc boxes with, so code that creates the presenter needs no change. A button still has to be placed in the view before users see any of this.

Tests should pin down the sequence more than the single step: edit a row, select another, come back, revert, and check the row, both boxes and the flag, and also that the other row keeps its own edits. A second case should cover a null base typed into and cleared, a third a read-only model, where the flag must stay false, and a fourth a box change after cancelling. One limit is worth knowing: if something other than the boxes changes the selected row's rate, the flag is only announced again at the next box edit, selection, revert or OK, though its value is computed fresh whenever it is read.

@@ -8,6 +8,7 @@
  * save-error event selects the reported row and asks the view to focus a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +54,7 @@
             _model.SalesTaxSaveError += SalesTaxSaveError;
 
             ExceptionsCommand = new RelayCommand(OnExceptions);
+            RevertRowCommand = new RelayCommand(OnRevertRow);
 
             // Must run before the call below, because SelectedItemChanged writes into
             // RatePresenter and BasePresenter, which do not exist until the calc boxes are built.
@@ -115,6 +117,11 @@
                     }
                 };
             RatePresenter = new CalcBoxPresenter(rateModel) { TextAlign = CoreHorizontalAlignment.Right };
+
+            // Attached after the handlers that write into the row, so the flag is read from the
+            // row's new values.
+            calcBoxModel.ValueChanged += (o, e) => OnChange(() => IsRevertEnabled);
+            rateModel.ValueChanged += (o, e) => OnChange(() => IsRevertEnabled);
         }
 
         public CalcBoxPresenter RatePresenter { get; private set; }
@@ -128,17 +135,109 @@
         /// </summary>
         private void SelectedItemChanged(SmartListRow newItem)
         {
+            // Cleared first, because loading the calc boxes can raise their change events while the
+            // old row's start values would still be in place.
+            _startValues = null;
+
             SelectedItem = (EstimateSalesTaxSmartListRow)newItem;
             if (SelectedItem != null)
             {
-                RatePresenter.DoubleVal = SelectedItem.Rate;
-                BasePresenter.Text = SelectedItem.Base;
+                LoadCalcBoxes();
+                _startValues = GetStartValues(SelectedItem);
             }
             
             OnChange(() => IsEnabled);
             OnChange(() => IsExceptionsEnabled);
+            OnChange(() => IsRevertEnabled);
             OnChange(() => SelectedItem);
         }
+
+        private void LoadCalcBoxes()
+        {
+            RatePresenter.DoubleVal = SelectedItem.Rate;
+            BasePresenter.Text = SelectedItem.Base;
+        }
+
+        #region Revert Row
+        private readonly List<RowStartValues> _allStartValues = new List<RowStartValues>();
+        private RowStartValues _startValues;
+
+        [NotNull]
+        public ICommand RevertRowCommand { get; private set; }
+
+        /// <summary>
+        /// True when the selected row can be edited and its rate or base differs from what it was
+        /// when the row was first selected in this dialog.
+        /// </summary>
+        public bool IsRevertEnabled
+        {
+            get
+            {
+                return _startValues != null && IsEnabled && _startValues.HasChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values recorded at the row's first selection, recording them now if this is
+        /// it. Selecting the row again later does not replace them.
+        /// </summary>
+        private RowStartValues GetStartValues(EstimateSalesTaxSmartListRow row)
+        {
+            var startValues = _allStartValues.Find(v => v.BelongsTo(row));
+            if (startValues == null)
+            {
+                startValues = new RowStartValues(row);
+                _allStartValues.Add(startValues);
+            }
+            return startValues;
+        }
+
+        private void OnRevertRow()
+        {
+            if (!IsRevertEnabled)
+                return;
+
+            _startValues.Restore();
+            LoadCalcBoxes();
+            OnChange(() => IsRevertEnabled);
+        }
+
+        private sealed class RowStartValues
+        {
+            private readonly EstimateSalesTaxSmartListRow _row;
+            private readonly double _rate;
+            private readonly string _base;
+
+            public RowStartValues(EstimateSalesTaxSmartListRow row)
+            {
+                _row = row;
+                _rate = row.Rate;
+                _base = row.Base;
+            }
+
+            public bool BelongsTo(EstimateSalesTaxSmartListRow row)
+            {
+                return ReferenceEquals(_row, row);
+            }
+
+            public bool HasChanged
+            {
+                get
+                {
+                    // A null base and an empty one look the same in the box.
+                    var sameBase = _row.Base == _base ||
+                        (string.IsNullOrEmpty(_row.Base) && string.IsNullOrEmpty(_base));
+                    return !sameBase || !_row.Rate.Equals(_rate);
+                }
+            }
+
+            public void Restore()
+            {
+                _row.Rate = _rate;
+                _row.Base = _base;
+            }
+        }
+        #endregion
 
         #region Save Message Warning
         /// <summary>
@@ -174,7 +273,10 @@
         {
              DialogResult = true;
             if(SelectedItem != null)
+            {
                 SelectedItem.Base = BasePresenter.Text;
+                OnChange(() => IsRevertEnabled);
+            }
 
             if (_model.ReadOnly == false)
             {
@@ -190,6 +292,9 @@
 
         private void OnCancel()
         {
+            // Without start values IsRevertEnabled is false before it reaches the model, so a calc
+            // box that commits while the window closes does no harm.
+            _startValues = null;
             _model = null;
             DialogResult = false;
             CloseWindow();
